A blink's direction is settled the moment the talent key goes down, and movement input is ignored from then on. Players should be able to steer with the movement keys during the raise, so a bad start, especially the standing-still backward blink, can be corrected before they vanish.

Today `_direction` is chosen once, when the blink begins: planar move input of at least 0.1 gives that direction, anything less gives the opposite of the look direction. From then on the `SetControls` prefix sets `movedir` to zero for the blinking player, so whatever they hold during the raise is thrown away. Someone who starts from a standstill goes backward even if they press a key right after, although the path is probably only worked out later, at the vanish.

The prefix on `SetControls` is the right spot to listen, because it still has the raw input just before wiping it. Letting `movedir` through would be simpler, but it would also make the character walk during the raise, which the hold is there to prevent. Reading `m_moveDir` later is no help either, since it is presumably derived from the zeroed value. So I read the input first, turn it from look-relative into world space, store it in `_direction`, and still zero it. I take z as forward and x as right, which is probably how the game feeds this method; that needs a check in play.

Take a player looking along (0, 0, 1) who starts without moving: `_direction` is (0, 0, -1). If they then hold right, `movedir` is (1, 0, 0). Under the present lines it is dropped and they still go backward; with steering the direction becomes (1, 0, 0). A stick drift of 0.05 stays under the same 0.1 threshold used at the start, so it leaves the backward direction alone.

Steering applies only in `Phase.Raising`, so input after the vanish changes nothing. Letting go keeps the last direction steered, and normalizing keeps a diagonal from lengthening the blink. One visible consequence is that a player who keeps a movement key down while turning the camera now bends the blink along with the view. A test should pin down the turn to the right, the ignored drift, input outside the raise, and that `movedir` is still zero afterwards.

@@ -188,7 +188,7 @@
 		}
 		Vector3 move = Vector3.ProjectOnPlane(player.m_moveDir, Vector3.up);
 		// With under 0.1 of planar move input the blink goes opposite the look direction, so
-		// standing still blinks backward.
+		// standing still blinks backward, unless Steer turns it during the raise.
 		_direction = move.magnitude >= 0.1f ? move.normalized : -Vector3.ProjectOnPlane(player.m_lookDir, Vector3.up).normalized;
 		player.UseStamina(stamina);
 		player.AddNoise(DodgeNoise);
@@ -325,7 +325,20 @@
 		}
 	}
 
-	// all movement and action input is dropped while blinking
+	// turns the blink toward the movement held while raising; movedir is relative to the look
+	// direction, and without enough of it the last direction stays
+	private static void Steer(Player player, Vector3 movedir)
+	{
+		if (_phase != Phase.Raising)
+			return;
+		Vector3 forward = Vector3.ProjectOnPlane(player.m_lookDir, Vector3.up).normalized;
+		Vector3 right = Vector3.Cross(Vector3.up, forward);
+		Vector3 aim = forward * movedir.z + right * movedir.x;
+		if (aim.magnitude >= 0.1f)
+			_direction = aim.normalized;
+	}
+
+	// all movement and action input is dropped while blinking; movement only steers the raise
 	[HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
 	private static class HoldPatch
 	{
@@ -333,6 +346,8 @@
 		{
 			if (!Blinking(__instance))
 				return;
+			// Read before the input is zeroed below.
+			Steer(__instance, movedir);
 			movedir = Vector3.zero;
 			attack = attackHold = secondaryAttack = secondaryAttackHold = block = blockHold = jump = crouch = run = autoRun = dodge = false;
 		}
